The four mandatory flags of the vehicle situation type, Localizacao, DispVenda, DispGarantia and DispOutraSaida, are marked as required, yet a record that never sets them still passes validation. The unset flag then goes on as a null character, which is neither a yes nor a no. Validation should refuse such a record and report every unset mandatory flag by field name, with a message in Portuguese. Any character really supplied, a blank included, must stay acceptable, and so must an absent optional flag. Property names, types and column mappings must not change.

The four mandatory flags are plain char properties carrying [Required]. That attribute was designed for values that can be null, plus strings that can be empty. A char can be neither. When nobody assigns it, it holds '\0', and the validator receives that as an ordinary boxed object. Required sees something that is not null and not a string, and it is satisfied. So on these four properties the annotation documents an intention that its own check can never enforce.

The consequence is a third state the model does not admit to. The header comment says single-character columns hold flags and that optional ones are nullable so that a missing value stays distinct from any flag. The mandatory ones have no such distinction: a forgotten DispVenda is a '\0' that looks like data. A request body that omits the field probably arrives in exactly this form, and from there it can head for storage as a character nobody typed and no screen would show.

Take a record that is complete except that DispVenda is never assigned, with 'S' in the other three flags. Under the present lines the value examined is '\0', Required accepts it, and nothing is reported for the property. Under the new lines Required still accepts it, but the second check compares it with '\0', fails, and yields "O campo DispVenda deve ser informado." against the member DispVenda. Set DispVenda to 'N' instead and both versions accept it, since 'N' is neither null nor '\0'.

The most obvious alternative is to turn the four properties into char?, as AceitaLancamento already is, so that Required has a null to catch. I rule it out because it changes the public type of each property. Code that assigns one of them to a char, or passes it to something expecting a char, would stop compiling. The module also fills lists of VeiTipoSituacaoModel from a database command, and I would rather not alter what that mapping sees for a problem that belongs purely to validation.

Implementing IValidatableObject on the model is the other candidate. It keeps the types, but the standard validator calls that method only once the property attributes have all passed. Someone who sends a record with a missing description and a missing flag would fix the first, resubmit, and only then hear of the second. A property-level attribute is evaluated alongside the others, so everything wrong is told at once. It also keeps the rule next to the property it governs, which is how this model already expresses its bounds.

So I settle on a small validation attribute, FlagInformado, declared beside the model and kept internal, because nothing outside this assembly needs to apply it yet. Validators find it by reflection through its public base class, so the narrower visibility does not hide it from them. It overrides only the boolean check and hands its message template to the base constructor, leaving the base class to substitute the field name and attach the member to the result. I keep [Required] on the four properties: it still states the contract to anything that reads annotations, and removing it would be an extra difference with no benefit.

The exact boundary deserves care. Only '\0' is refused. I am tempted to refuse a space as well, but a blank may be what some stored rows already hold, and refusing it would stop people from saving a record they had merely opened. Nor do I restrict the flags to a fixed pair of letters, because these lines do not say which letters each column allows, and Localizacao in particular may well not be a yes/no field. Null passes inside the attribute, so it could sit on a nullable flag without making it mandatory. I leave the optional flags alone, since an omitted one is null there and already distinguishable.

One behaviour will be noticed: a caller that relied on leaving a mandatory flag unset is now refused wherever the model is validated. That is the purpose, but it still has to be checked whether the screen that edits these records sends all four fields. Rows whose flag is null in the database may also come back as '\0', and such a record would then ask for a value on its next validated save. The change logging that uses Empresa and Situacao is untouched, as neither property changes.

Tests should pin the contract per property. For each of the four flags, a record valid in every other respect with that one flag unset must give exactly one error, with that member name. Leaving all four unset must give four errors, which shows they are reported together. A record with 'S', 'N' or ' ' in the flags must pass, and so must one whose optional flags are all null.

There is a trap in writing those tests. Validator.TryValidateObject looks only at Required attributes unless its validateAllProperties argument is true, so the tests have to pass true or the new rule never runs. The same holds for any code that calls the validator by hand, and I would check for such calls. Model binding in a web controller evaluates all property attributes, so the usual path probably needs nothing more.

@@ -2,8 +2,11 @@
  * Declares two shapes for vehicle situation types. One is a lowercase-named triple pairing a
  * situation with a destination situation within a company. The other is a full column-mapped
  * record whose attributes bound each field. Single-character columns hold flags, and optional
- * columns are nullable so a missing value stays distinct from any flag.
+ * columns are nullable so a missing value stays distinct from any flag. Mandatory flags are not
+ * nullable, so they carry FlagInformado, a validation attribute also declared here, which reports
+ * a flag that was never set.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,41 @@
         public string situacao { get; set; }
         public string situacaoDestino { get; set; }
     }
+
+  /// <summary>
+  /// Rejects a single-character flag that was never set. A char cannot be null, so an unset one
+  /// holds '\0', and Required accepts that as a value.
+  /// </summary>
+  /// <remarks>
+  /// Only '\0' is rejected. Any other character passes, a blank included, because the letters
+  /// allowed in each column are not decided here.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Property)]
+  internal sealed class FlagInformadoAttribute : ValidationAttribute
+  {
+    private const char NaoInformado = '\0';
+
+    /// <summary>
+    /// The placeholder in the message receives the display name of the validated property.
+    /// </summary>
+    public FlagInformadoAttribute()
+      : base("O campo {0} deve ser informado.")
+    {
+    }
+
+    /// <summary>
+    /// Null passes, so on a nullable flag the attribute does not make the value mandatory.
+    /// </summary>
+    public override bool IsValid(object value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+
+      return (char)value != NaoInformado;
+    }
+  }
 
   public class VeiTipoSituacaoModel
   {
@@ -44,19 +82,27 @@
     [Column("DES_SITUACAO")]
     public string DesSituacao { get; set; }
 
+    /// <summary>
+    /// Required alone never fails on a char, here or in the three flags that follow; FlagInformado
+    /// is what rejects a value left unset.
+    /// </summary>
     [Required]
+    [FlagInformado]
     [Column("LOCALIZACAO")]
     public char Localizacao { get; set; }
 
     [Required]
+    [FlagInformado]
     [Column("DISP_VENDA")]
     public char DispVenda { get; set; }
 
     [Required]
+    [FlagInformado]
     [Column("DISP_GARANTIA")]
     public char DispGarantia { get; set; }
 
     [Required]
+    [FlagInformado]
     [Column("DISP_OUTRA_SAIDA")]
     public char DispOutraSaida { get; set; }
 
